Delayed and immediate visibility calls on a UI element don't respect each other. Hiding an already hidden element leaves its delayed show running, so the panel pops up anyway. Showing an element doesn't call off an earlier delayed hide, so it vanishes later. Delayed shows also pile up, and a delayed hide on an inactive element can't start.

The latest show or hide request, immediate, forced or delayed, should always win and replace whatever was still waiting. A delayed hide on an already hidden element should only call off the waiting request. Event order and real-time delays should stay the same.

The element has six ways to change its visibility: immediate, forced and delayed versions of both show and hide. The trouble is that only one pair knows about the others. Hide(float) remembers its coroutine in hideCoroutine, and Hide() stops it. A delayed show is remembered nowhere, and neither Show() nor ForceShow() looks at hideCoroutine. Each call is sensible alone, but a sequence of them can end in a state that nobody asked for last.

The clearest failure starts with a hidden element. Calling Show(2) finds the object inactive, so the wait goes to the network coroutine runner. If Hide() arrives one second later, IsShowing() is false and the whole body is skipped, including any cleanup. At two seconds the waiting routine only checks that the component still exists, then calls Show(). The panel opens one second after the code said to hide it.

The mirror case is a visible element with Hide(3) pending. Show() at one second sees that the object is already active, perhaps reapplies the joystick selection, and returns. The coroutine is untouched, so at three seconds the element disappears although the newest request was to show it. ForceShow() has the same gap, which is worse given how strongly its name suggests the element should now stay up.

There is a third weakness in Hide(float): it always starts its coroutine on the element itself. Unity refuses to start a coroutine on an inactive object and logs an error. Show(float) already handles this by choosing the runner when activeInHierarchy is false, but the hide side never got that treatment. An element that is itself active under an inactive parent counts as showing, yet can't be given a delayed hide at all.

I want one rule for all of it: the latest request wins. Every show or hide first calls off whatever is waiting, and a delayed one then becomes the only waiting request. The file already applies this rule between two delayed hides, where Hide(2) followed a second later by Hide(0.5) hides half a second after the second call. Extending it to the other combinations is easier to explain than a table of which call cancels which.

The obvious implementation is a second Coroutine field for shows, but that is awkward because a delayed show may live on either of two objects. StopCoroutine has to go to the behaviour that started the routine, so I would have to remember the owner as well. Instead I give each request a number. Cancelling advances delayedRequestId, and a wait that wakes up with an older number simply ends. That works wherever the wait runs and asks nothing new of the runner.

I still keep a Coroutine handle for waits that run on the element itself, because today a replaced delayed hide is really stopped and I don't want to lose that. Waits on the runner just sleep until their delay expires and then end without effect. A leftover wait of that kind costs very little. The number alone would be enough for correctness; the handle only keeps cancelled local waits from lingering.

With Show(2) on a hidden element whose counter is 0, the call advances it to 1 and the wait remembers 1. Hide() one second later advances it to 2 and then finds nothing to deactivate, so onHide stays silent as it does now. When the wait wakes, 1 no longer equals 2 and the routine ends, so the element stays hidden. Today the same sequence ends with the element visible.

For the visible element, Hide(3) stores a local coroutine. Show() after one second stops it, clears the handle and advances the number, so nothing happens at three seconds. If a fresh Hide(3) follows that Show(), the element hides three seconds after that second call, which is what someone extending a message on screen expects. The delays keep using WaitForSecondsRealtime, so a changed Time.timeScale doesn't alter them.

Where the cancellation sits matters. It has to come before SetActive and before the callbacks, because an onShow or onForceShow handler may itself ask for a delayed hide. Cancelling at the end of Show() would throw that new request away. When a wait completes I clear the handle first and then call the ordinary virtual Show() or Hide(), so a subclass override still runs on the delayed path just as it does today.

Destroyed components need some care. Hide() is currently harmless on one, since IsShowing() returns false before anything touches the object. Once cancellation moves ahead of that check, calling StopCoroutine on a destroyed component could throw, so the cancel step checks that the component is alive before stopping anything. The waiting routine checks the same thing before it acts, which matters because the runner can outlive the element.

Hide(float) on an element that isn't showing will cancel and return. There is nothing to hide later, and starting a timer would only lead to a Hide() call with no effect, or to surprising side effects in an override. The consequence is that Show(1) followed straight away by Hide(3) on a hidden element leaves it hidden. Today it appears after one second while the hide request fails with an error. I accept that difference because it follows directly from the rule.

The other visible changes come from the same rule. Show(1) then Show(3) on a hidden element currently opens it after one second; it will now open after three. ForceHide() will also drop a pending show, which suits UIPlayerBasedCanvas, where it is called on elements. UINotificationPrompt calls ForceShow(), and any delayed hide there probably follows that call, since the hide would otherwise start on an inactive object; that order is still worth checking. No public signature changes.

Tests should pin down the sequences rather than the counter. A hidden element given Show(2) and then Hide() must still be hidden after the delay with onShow never raised, and a visible one given Hide(3) and then Show() must stay visible. I would repeat both with the forced calls, and replace one delayed show with a later one to check that onShow fires once. Two more cases matter: a delayed hide requested from an onShow handler must survive, and an active element under an inactive parent must become inactive after Hide(float).

@@ -35,9 +35,16 @@
     private bool bPauseInput = false;
 
     /// <summary>
-    /// The pending coroutine from Hide(float); only one is tracked, and Hide() stops it.
+    /// Advanced by every show or hide request. A delayed request remembers the value it started
+    /// with and does nothing if a newer request has changed it by the time its delay is over.
     /// </summary>
-    private Coroutine hideCoroutine = null;
+    private int delayedRequestId = 0;
+
+    /// <summary>
+    /// The pending delayed show or hide when it runs on this element. It stays null for one that
+    /// runs on the network coroutine runner, which is only called off through delayedRequestId.
+    /// </summary>
+    private Coroutine delayedCoroutine = null;
     
     protected virtual void Awake()
     {
@@ -132,6 +139,9 @@
 
     public virtual void ForceShow()
     {
+        // The latest request wins, so a delayed show or hide that is still waiting is dropped.
+        CancelDelayedRequest();
+
         // Unlike Show, this raises onForceShow even when the element was already visible; the
         // joystick selection step runs in both cases.
         if (IsShowing() == false)
@@ -150,6 +160,10 @@
 
     public virtual void Show()
     {
+        // Cancelling comes before the callbacks, so a delayed hide requested by an onShow handler
+        // is kept.
+        CancelDelayedRequest();
+
         // onShow fires only on the inactive-to-active change, but a repeated Show still reapplies
         // the joystick selection.
         if (IsShowing() == false) {
@@ -233,13 +247,11 @@
 
     public virtual void Hide()
     {
+        // This runs even for a hidden element, whose delayed show may still be waiting.
+        CancelDelayedRequest();
+
         if (IsShowing())
         {
-            if (hideCoroutine != null)
-            {
-                StopCoroutine(hideCoroutine);
-                hideCoroutine = null;
-            }
             gameObject.SetActive(false);
             onHide?.Invoke();
         }
@@ -247,45 +259,79 @@
     
     public virtual void ForceHide()
     {
+        CancelDelayedRequest();
+
         if (IsShowing())
         {
             gameObject.SetActive(false);
             onHide?.Invoke();
         }
         
-        // onForceHide fires on every call, even for an element already hidden; the tracked delayed
-        // hide is not touched here.
+        // onForceHide fires on every call, even for an element already hidden.
         onForceHide?.Invoke();
     }
 
     public virtual void Hide(float delayTime)
     {
-        // Starting a new delayed hide cancels the previous one, so only the last delay counts;
-        // WaitForSecondsRealtime ignores Time.timeScale. Example: Hide(2) followed one second
-        // later by Hide(0.5) hides about 0.5 s after the second call.
-        if (hideCoroutine != null)
-        {
-            StopCoroutine(hideCoroutine);
-            hideCoroutine = null;
-        }
-        hideCoroutine = StartCoroutine(HideDelayed());
-        IEnumerator HideDelayed() {
+        // A new delayed hide replaces any waiting show or hide, so only the last request counts.
+        // Example: Hide(2) followed one second later by Hide(0.5) hides about 0.5 s after the
+        // second call.
+        CancelDelayedRequest();
+
+        // A hidden element has nothing to hide later; the call then only drops what was waiting.
+        if (IsShowing() == false) return;
+
+        StartDelayedRequest(delayTime, Hide);
+    }
+    
+    public virtual void Show(float delayTime)
+    {
+        // Like Hide(float), this replaces any waiting show or hide. Example: Show(2) followed one
+        // second later by Hide() leaves the element hidden.
+        CancelDelayedRequest();
+        StartDelayedRequest(delayTime, Show);
+    }
+
+    /// <summary>
+    /// Runs the request after a real-time delay, unless a newer show or hide comes in first.
+    /// Callers cancel the previous request before starting a new one.
+    /// </summary>
+    private void StartDelayedRequest(float delayTime, Action request)
+    {
+        var requestId = delayedRequestId;
+
+        IEnumerator RunDelayed()
+        {
+            // WaitForSecondsRealtime ignores Time.timeScale.
             yield return new WaitForSecondsRealtime(delayTime);
-            Hide();
-        }
-    }
-    
-    public virtual void Show(float delayTime)
-    {
-        IEnumerator ShowDelayed() {
-            yield return new WaitForSecondsRealtime(delayTime);
-            if (this) Show();
-        }
-        // Delayed shows are not tracked, so several can queue. Hide stops those started while
-        // active; an inactive object cannot run coroutines, so those run on the network
-        // coroutine runner.
-        if (gameObject.activeInHierarchy) StartCoroutine(ShowDelayed());
-        else HawkNetworking.NetworkCoroutine.Instance.StartCoroutine(ShowDelayed());
+
+            // The runner can outlive this element, and its waits are never stopped early, so both
+            // are checked here.
+            if (!this || requestId != delayedRequestId) yield break;
+
+            delayedCoroutine = null;
+            request();
+        }
+
+        // An inactive object cannot run coroutines, so its requests wait on the network coroutine
+        // runner instead.
+        if (gameObject.activeInHierarchy) delayedCoroutine = StartCoroutine(RunDelayed());
+        else HawkNetworking.NetworkCoroutine.Instance.StartCoroutine(RunDelayed());
+    }
+
+    /// <summary>
+    /// Drops the waiting delayed show or hide, if there is one, wherever it runs.
+    /// </summary>
+    private void CancelDelayedRequest()
+    {
+        delayedRequestId++;
+
+        if (delayedCoroutine != null)
+        {
+            // A destroyed component has already lost its coroutines and cannot stop them.
+            if (this) StopCoroutine(delayedCoroutine);
+            delayedCoroutine = null;
+        }
     }
     
     public virtual void Toggle()
